When the stock report misbehaves, nothing useful is left behind. A failed PDF export shows only a short exception message, with no hint of which query ran or which row broke it. A refused delete of the old report is swallowed entirely. Amounts with no sign, or empty amounts, silently give wrong or missing columns in the grid and the PDF. Grid deletions leave no record of which stock ids were removed. I want the form to write clear diagnostic output for these cases. The dialogs and the grid and PDF contents must stay exactly as they are today.

The form has three paths that touch data: the shared grid refresh in uxReportTo_ValueChanged, the PDF export in uxGenerate_Click, and the deletion of ticked rows in button1_Click. None of them writes anything except what ends up on screen. When something goes wrong, the only evidence is a message box, and sometimes not even that.

The first gap is the File.Delete guard at the top of the export. It uses a bare catch, shows Languages.Resource.L219 and returns. The comment assumes the cause is a report still open elsewhere, but a missing permission or an unexpected working directory would produce the same box. The exception is discarded, so there is no way to tell these cases apart afterwards.

The second gap is the main catch of the export. It closes the stream and shows L216 followed by exp.Message. The comment already says that a bad query or a bad amount ends here. The message alone, however, does not say which of the two happened. It also gives no row, no query text and no stack trace. An ArgumentOutOfRangeException thrown by Substring on an empty amount looks the same whichever of many rows caused it.

The third gap is quieter. Both loops pick the plus or minus column from the first character of the amount: "+", "-" or "<". An amount matching none of these takes neither branch. In the grid, the result is simply that cells 3 and 4 stay empty. In the PDF it is worse. cell4 and cell5 are not rebuilt, so they still hold the cells from the previous row, or the header cells on the first row, and table.AddCell adds them again. Nothing signals this, so a wrong figure in the printed report has no trace. An empty or null amount is the other edge case. It throws inside Substring, and in the grid refresh that exception is not caught at all.

Finally, button1_Click issues a DELETE per ticked row and removes the row from the grid. Afterwards nothing records which ids were removed or how many.

I am adding one small private static helper, LogReport. It writes through System.Diagnostics.Trace.WriteLine with the category "StockReport" and a timestamp. Trace belongs to the standard library, and its calls stay compiled in ordinary Debug and Release builds. With only the default listener attached, output goes to the debugger and nowhere else. Nothing new reaches the user, and no file appears next to StockReport.pdf. I write the name fully qualified, the way the file already writes System.Diagnostics.Process, so no import is needed. I considered writing a log file into the working directory instead. That would put another file beside the report and introduce new failure modes of its own, which is wrong for a diagnostics change. A MessageBox is also out, because the task requires the dialogs to stay unchanged.

For the export catch, the handler needs to know the query and the row. Today query is a local declared inside the try, and the loop counter is scoped to the for. I declare query as null and a row index as -1 before the try. The query line becomes an assignment, and the loop sets row = i at the top of each pass. The handler then traces either "before the data rows" or "at row N". It adds the query, or "(not built)" if it never got that far, and the full exception through its ToString, which includes the stack. The MessageBox call stays as it is, text and icon unchanged. The File.Delete guard becomes catch (Exception exp), traces the current directory, the exception type and the message, and then shows the same L219 box and returns as before.

For the amounts, each loop first checks String.IsNullOrEmpty on the amount. If it is empty, it traces the row index and the id from column 5, and then lets Substring throw exactly as today. The exception, the message box in the export and the unhandled path in the refresh are all unchanged. Each if/else-if chain gains a final else that only traces the unsigned amount with its row and id. In the PDF, that else carries a comment saying that cell4 and cell5 are reused from the previous row, so the comment describes what really happens. I do not change that behaviour here, because the task asks only for visibility. The existing comment about Substring throwing stays true, and I extend it to mention the trace.

The refresh builds its query inline inside the DataBaseQuery call. I pull it into a local string so the exact text can be traced together with data.TableLength. The text sent to the database is identical. The export traces its row count and query the same way, right after the query runs. In button1_Click, each ticked row traces its grid index and id just before the DELETE runs. A counter is incremented after RemoveAt, and the total is traced once the loop ends. The order of the DELETE and the RemoveAt is unchanged.

Two examples. First, a range holding three rows with amounts "+5", "12" and "-3". Today the grid shows "+5" in the plus column, nothing for "12", and "-3" in the minus column, with no further information. The PDF prints the row for "12" with the plus and minus cells of the "+5" row copied into it. With the new lines, the screen and the PDF are the same. The trace gets "PDF export: 3 rows for SELECT ..." and then "PDF export: row 1 (id …) has an amount without a sign: 12", each prefixed by the category and the time. The refresh writes the matching "Grid refresh" lines.

Second, the same range with an empty amount on row 2. Today the user sees L216 followed by the Substring message and nothing else. With the new lines the box is the same, but the trace first gets "PDF export: row 2 (id …) has an empty amount". It then gets "PDF export failed at row 2 of query SELECT ..." followed by the exception with its stack.

Callers are unaffected. The main form constructs the form and calls Show, and the tests construct it, delete StockReport.pdf and read the PDF text back. No public member, file name or output text changes, and the constructor still fills the grid through the ValueChanged handlers, now with trace lines along the way. A test can attach a TraceListener that collects lines and run a refresh over a row whose amount has no sign. It should then check two things: a line containing the id and "without a sign" appears, and the grid cells 3 and 4 for that row are still empty. A second test can hold StockReport.pdf open, click generate, and check both that the trace names the delete failure and that no new file was written.

@@ -71,6 +71,15 @@
             checkBox1.Text = Languages.Resource.L241;
             button1.Text = Languages.Resource.L222;
         }
+        /// <summary>
+        /// Writes one diagnostic line for the stock report to the trace listeners, prefixed with
+        /// the time and the StockReport category so it can be picked out of other output.
+        /// </summary>
+        private static void LogReport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "StockReport");
+        }
+
         private void uxGenerate_Click(object sender, EventArgs e)
         {
             try
@@ -80,8 +89,11 @@
                 // written.
                 File.Delete("StockReport.pdf");
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                // The reason goes to the trace output so a locked file can be told apart from a
+                // missing permission or an unexpected working directory.
+                LogReport("Cannot delete StockReport.pdf in " + Directory.GetCurrentDirectory() + ": " + exp.GetType().Name + ": " + exp.Message);
                 MessageBox.Show(Languages.Resource.L219);
                 return;
             }
@@ -89,6 +101,10 @@
 
             Document doc = new Document();
             FileStream stream = null;
+            // Kept outside the try block so the error handler can report which query and which
+            // row were being processed when the export failed.
+            string query = null;
+            int row = -1;
             try
             {
                 // The writer is bound to the stream before doc.Open, and the stream is kept in a
@@ -219,18 +235,22 @@
                 // chronologically, and between includes both ends. Selected columns by index: 0
                 // formatted date, 1 amount, 2 amountAfter, 3 mix, 4 system, 5 id. Newest rows come
                 // first.
-                String query = "SELECT strftime('%d-%m-%Y %H:%M',date),amount,amountAfter,mix,system,id from StockUpdateReport where date between '" + uxReportFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") +
+                query = "SELECT strftime('%d-%m-%Y %H:%M',date),amount,amountAfter,mix,system,id from StockUpdateReport where date between '" + uxReportFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") +
                     "' AND '" + uxReportTo.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'" + check_all_item + " ORDER BY date DESC";
                 var data = MainForm.db1.DataBaseQuery(query, 6);
+                LogReport("PDF export: " + data.TableLength + " rows for " + query);
                 for (int i = 0; i < data.TableLength; i++)
                 {
+                    row = i;
                     cell1 = new PdfPCell(new Phrase(data.TableData[i, 0], fontthin));
                     cell2 = new PdfPCell(new Phrase(data.TableData[i, 3], fontthin));
                     cell3 = new PdfPCell(new Phrase(data.TableData[i, 4], fontthin));
                     // The sign prefix of the amount text chooses its column: "+5" goes to the plus
                     // column with minus left blank, while "-3" or a value starting with '<' goes
                     // to the minus column. An empty amount makes Substring throw, which the catch
-                    // turns into an error message.
+                    // turns into an error message; the row and its id are traced first.
+                    if (String.IsNullOrEmpty(data.TableData[i, 1]))
+                        LogReport("PDF export: row " + i + " (id " + data.TableData[i, 5] + ") has an empty amount");
                     if (data.TableData[i, 1].Substring(0, 1) == "+")
                     {
                         cell4 = new PdfPCell(new Phrase(data.TableData[i, 1], fontthin));
@@ -240,6 +260,12 @@
                     {
                         cell4 = new PdfPCell(new Phrase("", fontthin));
                         cell5 = new PdfPCell(new Phrase(data.TableData[i, 1], fontthin));
+                    }
+                    else
+                    {
+                        // No sign matches, so cell4 and cell5 still hold the cells built for the
+                        // previous row (the header cells for the first row) and are added again.
+                        LogReport("PDF export: row " + i + " (id " + data.TableData[i, 5] + ") has an amount without a sign: " + data.TableData[i, 1]);
                     }
                     cell6 = new PdfPCell(new Phrase(data.TableData[i, 2], fontthin));
                     cell1.PaddingTop = 4f;
@@ -286,7 +312,10 @@
                     stream.Close();
                 // Any failure after the file is created ends here, including a bad query or
                 // amount. The partly written file stays on disk and is removed by the next
-                // File.Delete.
+                // File.Delete. The full exception, the query and the failing row go to the trace
+                // output; the message box keeps showing only the short message.
+                LogReport("PDF export failed " + (row < 0 ? "before the data rows" : "at row " + row) +
+                    " of query " + (query ?? "(not built)") + Environment.NewLine + exp);
                 MessageBox.Show(Languages.Resource.L216+": " + exp.Message, Languages.Resource.L217, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -294,6 +323,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int i;
+            int deleted = 0;
 
             // The loop runs from the last row down so RemoveAt does not shift rows not yet
             // visited: with four rows and rows 1 and 3 ticked, removing 3 and then 1 leaves row 0
@@ -307,10 +337,13 @@
                     // The hidden id column, filled from the query's id field, ties each grid row
                     // to its database record; the record is deleted before the row leaves the
                     // grid.
+                    LogReport("Deleting stock record id " + vocGrid.Rows[i].Cells["id"].Value.ToString() + " at grid row " + i);
                     MainForm.db1.DataBaseQuery("DELETE FROM StockUpdateReport WHERE id=" + vocGrid.Rows[i].Cells["id"].Value.ToString(), 0);
                     vocGrid.Rows.RemoveAt(i);
-                }
-            }
+                    deleted++;
+                }
+            }
+            LogReport("Deleted " + deleted + " stock records");
         }
 
         /// <summary>
@@ -333,7 +366,9 @@
 
             vocGrid.Rows.Clear();
 
-            var data = MainForm.db1.DataBaseQuery("select strftime('%d-%m-%Y %H:%M',date), amount, amountAfter, mix, system, id from StockUpdateReport where date between '" + uxReportFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + uxReportTo.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'" + check_all_item + " order by date DESC", 6);
+            string query = "select strftime('%d-%m-%Y %H:%M',date), amount, amountAfter, mix, system, id from StockUpdateReport where date between '" + uxReportFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + uxReportTo.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'" + check_all_item + " order by date DESC";
+            var data = MainForm.db1.DataBaseQuery(query, 6);
+            LogReport("Grid refresh: " + data.TableLength + " rows for " + query);
             for (int i = 0; i < data.TableLength; i++)
             {
                 // The value is already a string, so the u format specifier does not apply and the
@@ -347,7 +382,10 @@
                 vocGrid.Rows[i].Cells[1].Value = data.TableData[i, 3];
                 vocGrid.Rows[i].Cells[2].Value = data.TableData[i, 4];
                 // Only one of the plus and minus cells is filled, chosen by the amount's first
-                // character as in the PDF; the other stays empty.
+                // character as in the PDF; the other stays empty. An empty amount is traced before
+                // Substring throws, and an amount without a sign is traced and fills neither cell.
+                if (String.IsNullOrEmpty(data.TableData[i, 1]))
+                    LogReport("Grid refresh: row " + i + " (id " + data.TableData[i, 5] + ") has an empty amount");
                 if (data.TableData[i, 1].Substring(0, 1) == "+")
                 {
                     vocGrid.Rows[i].Cells[3].Value = data.TableData[i, 1];
@@ -355,7 +393,11 @@
                 else if (data.TableData[i, 1].Substring(0, 1) == "-" || data.TableData[i,1].Substring(0,1) == "<")
                 {
                     vocGrid.Rows[i].Cells[4].Value = data.TableData[i, 1];
-                }                
+                }
+                else
+                {
+                    LogReport("Grid refresh: row " + i + " (id " + data.TableData[i, 5] + ") has an amount without a sign: " + data.TableData[i, 1]);
+                }
                 vocGrid.Rows[i].Cells[5].Value = data.TableData[i, 2];
                 // The id goes into hidden column 6, which button1_Click reads to delete records.
                 vocGrid.Rows[i].Cells[6].Value = data.TableData[i,5];
